Removing a sort from a document table does not reliably bring back the insertion order. After a sort by several field/direction pairs, RemoveSort can leave the rows as they are, and passing an empty or null list does not undo that sort either. Rows that are equal on every pair also come out in no defined order. A row inserted into a sorted table ends up away from the row it was inserted above once the sort is removed. All of these cases should restore a predictable insertion order, running the TABLE script as other sorts do. HasSort should keep reporting false after a multi-pair sort.

The table keeps two indexes per row: prRowIndex for the current position and prDefaultRowIndex for the insertion order. Undoing a sort depends entirely on the second one, because Compare falls back to prDefaultRowIndex when prCurrSortType is NONE. So there are two things to get right. The restoring sort has to run whenever the rows are out of order, and prDefaultRowIndex has to hold a sensible value for every row. Both fail in some cases.

The first failure is in RemoveSort. It only calls Sort(prCurrSortFieldName, SortType.NONE), and that overload returns at once when the field name is null or empty. The multi-pair overload deliberately stores neither a field nor a direction. If that overload is the only sort the table has ever had, the stored name is still empty, so RemoveSort does nothing. If a single-field sort was applied earlier, the name is still stored and the same call works. The outcome therefore depends on unrelated history.

The multi-pair overload has the same gap with an empty or null list. It calls RemoveSort only when HasSort is true, and its own sorts never make HasSort true. A caller who passes an empty list to clear a previous multi-pair sort reaches the early return with the rows still in the sorted order.

The third point is ties. The lambda returns 0 when every pair compares equal, and List.Sort is not a stable sort, so such rows may land in any order. The single-field path does not leave this open. The natural tie-breaker here is prDefaultRowIndex, because it does not depend on the order in which the rows happen to stand when the sort starts.

Take four rows with insertion indexes 0, 1, 2, 3 and a Dept field holding 2, 1, 2, 1, sorted by the single pair Dept ascending. Under the present lines, rows 1 and 3 come first in either order, then rows 0 and 2 in either order. RemoveSort with no stored field name then leaves them there. Under the new lines the result is always 1, 3, 0, 2, and RemoveSort gives 0, 1, 2, 3 again.

The second failure is in Add. A row inserted at a position gets that position as its prDefaultRowIndex too. In an unsorted table the two numbers mean the same thing, but in a sorted table a display position says nothing about insertion order. Suppose rows C, A, B have insertion indexes 0, 1, 2 and are sorted by name, so they stand as A, B, C. Inserting at position 2 places the new row directly above C. It receives index 2, B moves from 2 to 3, and removing the sort gives C, A, new, B. The new row is no longer above C.

What I want is for the new row to take over the insertion index of the row it pushes down. After the insert, that row is at newRowIndex + 1, so its prDefaultRowIndex can be read there before anything is renumbered. In the example C holds 0, so the new row gets 0, and the shift moves C to 1, A to 2 and B to 3. Removing the sort then gives new, C, A, B. The shift loop has to compare against this index instead of the position. Otherwise two rows would share an insertion index.

The edge cases in Add work out without special handling. For an append, or an insert at a position equal to the row count, no row follows the new one, so the index stays newRowIndex, which is the last position. For an insert into an unsorted table, the row that was pushed down holds exactly the insert position, so the result is the same as today. Only inserts in front of an existing row while the rows are out of insertion order behave differently.

For the multi-pair sort the table needs to remember that such a sort is in effect. I considered making HasSort true instead, but that would be visible to callers. The 1DF editing form checks HasSort and also reads SortDirection and SortProperty.Name, and a sort by several pairs has no single field to offer there. A private flag, prMultiSorted, that only RemoveSort and the Sort overloads use keeps that contract intact. I will say so in the comment on HasSort, since a false value there no longer implies that nothing can be undone.

Another option is to let RemoveSort always re-sort, without any flag. On a table that has never been sorted this would run the TABLE script where today nothing happens. I prefer to keep the quiet return for that case. RemoveSort therefore returns only when there is neither a stored field name nor a multi-pair sort. Otherwise it sets NONE, clears the flag, sorts and renumbers. A table that was once sorted by a field still goes through the full path, just as it does today.

The script runs deserve attention because TABLE is document code and may have side effects. A multi-pair sort on top of a single-field sort already runs it twice, once through RemoveSort and once at the end, and I leave that alone. A second multi-pair sort after a first one must not gain an extra run. With the insertion index as tie-breaker the comparison is a total order, so the starting order no longer matters and there is no need to restore first. The only new runs are where rows now move back: RemoveSort after a multi-pair sort, and an empty or null list after one.

The flag should be set before the multi-pair sort starts. If a comparison throws halfway, the list may already be partly reordered, and RemoveSort should still be able to repair it. The single-field Sort clears the flag, since from then on prCurrSortFieldName and prCurrSortType describe the state and RemoveSort has a stored name to rely on.

The insertion-order comparison now has two users, the NONE branch of Compare and the tie-breaker, so it belongs in one small method. The step after each sort, rewriting prRowIndex and running TABLE, would otherwise appear three times, so it also gets a method of its own. Both are private, and every public signature stays as it is.

Tests should pin down the four-row example with more rows than that, because a small list may hide an unstable sort. They should check that RemoveSort and an empty list each restore the insertion order after a multi-pair sort on a table with no earlier single-field sort, and that HasSort stays false in between. A further test should cover the C, A, B insert, including the resulting insertion indexes 0 to 3 without duplicates. The last one should confirm that RemoveSort on a never-sorted table still does not run TABLE.

@@ -39,6 +39,11 @@
         /// </summary>
         protected string prCurrSortFieldName;
         protected SortType prCurrSortType;
+        /// <summary>
+        /// True while the rows stand in the order of a multi-key sort, which stores no field name
+        /// or direction; RemoveSort needs it to know that there is something to undo.
+        /// </summary>
+        private bool prMultiSorted;
 
         protected bool prEnableAutoinc;
         /// <summary>
@@ -84,7 +89,13 @@
 
             row.prTable = this;
             row.prRowIndex = newRowIndex;
-            row.prDefaultRowIndex = newRowIndex;
+            // In a sorted table the position says nothing about insertion order, so an inserted row
+            // takes the insertion index of the row it pushes down and stays directly before that
+            // row when the sort is removed. In an unsorted table both numbers are the same.
+            int defaultRowIndex = newRowIndex;
+            if (!addToEnd && newRowIndex + 1 < prRows.Count)
+                defaultRowIndex = (prRows[newRowIndex + 1] as DocumentRow).prDefaultRowIndex;
+            row.prDefaultRowIndex = defaultRowIndex;
             row.InitForNewRow();
 
             int rowCount = GetRowCount();
@@ -97,12 +108,12 @@
                     (prRows[i] as DocumentRow).prRowIndex = i;
                 }
                 // Insertion-order indexes at or above the new one move up by one.
-                // Example: inserting at 2 turns default indexes 2,3 into 3,4. The new row itself
-                // keeps its index.
+                // Example: a new default index of 2 turns default indexes 2,3 into 3,4. The new row
+                // itself keeps its index.
                 for (int i = 0; i < rowCount; i++)
                 {
                     int iInd = (prRows[i] as DocumentRow).prDefaultRowIndex;
-                    if (prRows[i] != row && iInd >= newRowIndex)
+                    if (prRows[i] != row && iInd >= defaultRowIndex)
                         (prRows[i] as DocumentRow).prDefaultRowIndex = iInd + 1;
                 }
             }
@@ -469,6 +480,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares two rows by insertion order.
+        /// </summary>
+        private int CompareDefaultIndex(IDocumentRow x, IDocumentRow y)
+        {
+            int xIndex = (x as DocumentRow).prDefaultRowIndex;
+            int yIndex = (y as DocumentRow).prDefaultRowIndex;
+            return xIndex.CompareTo(yIndex);
+        }
+
         private int Compare(IDocumentRow x, IDocumentRow y, string sortFieldName)
         {
             return Compare(x, y, sortFieldName, prCurrSortType);
@@ -483,11 +504,7 @@
             // сначала сравниваем поля
             if (prCurrSortType == SortType.NONE)
             {
-                if ((x as DocumentRow).prDefaultRowIndex > (y as DocumentRow).prDefaultRowIndex)
-                    return 1;
-                if ((x as DocumentRow).prDefaultRowIndex < (y as DocumentRow).prDefaultRowIndex)
-                    return -1;
-                return 0;
+                return CompareDefaultIndex(x, y);
             }
             else
             {
@@ -540,39 +557,48 @@
                 return;
             prCurrSortFieldName = fieldName;
             prCurrSortType = type;
+            prMultiSorted = false;
             prRows.Sort(this);
-            for (int i = 0; i < GetRowCount(); i++)
-            {
-                (prRows[i] as DocumentRow).prRowIndex = i;
-            }
-            Doc.Script.RunFunction(@"TABLE");
+            FinishSort();
         }
 
         /// <summary>
         /// Multi-key sort given as ordered pairs of field and direction. Any active single-field
-        /// sort is first undone, so the list starts from insertion order, and an empty or null list
-        /// stops there. The stored field and direction are not set, so HasSort stays false, and
-        /// rows equal on every pair may end up in any order.
+        /// sort is first undone. An empty or null list also undoes an earlier multi-key sort and
+        /// stops there, with the rows in insertion order. The stored field and direction are not
+        /// set, so HasSort stays false, and rows equal on every pair keep their insertion order.
         /// </summary>
         public void Sort(List<Tuple<string, SortType>> sortDesc)
         {
-            if (HasSort)
+            bool noKeys = (sortDesc == null || sortDesc.Count == 0);
+            if (HasSort || (noKeys && prMultiSorted))
                 RemoveSort();
-            if (sortDesc == null || sortDesc.Count == 0)
+            if (noKeys)
                 return;
+            // Set before sorting, so that RemoveSort can restore the rows even if a comparison
+            // fails halfway.
+            prMultiSorted = true;
             prRows.Sort(
                     (x, y) =>
                     {
-                        int res = 0;
                         foreach (var item in sortDesc)
                         {
-                            res = Compare(x, y, item.Item1, item.Item2);
+                            int res = Compare(x, y, item.Item1, item.Item2);
                             if (res != 0)
                                 return res;
                         }
-                        return res;
+                        return CompareDefaultIndex(x, y);
                     }
                 );
+            FinishSort();
+        }
+
+        /// <summary>
+        /// Rewrites the current positions after the list was reordered and runs the document script
+        /// function TABLE.
+        /// </summary>
+        private void FinishSort()
+        {
             for (int i = 0; i < GetRowCount(); i++)
             {
                 (prRows[i] as DocumentRow).prRowIndex = i;
@@ -598,6 +624,10 @@
             return this.HasSort;
         }
 
+        /// <summary>
+        /// Covers only a sort by stored field name and direction. It stays false after a multi-key
+        /// sort, which has no single field for SortProperty, although RemoveSort undoes that too.
+        /// </summary>
         public bool HasSort
         {
             get { return prCurrSortType != SortType.NONE; }
@@ -691,11 +721,17 @@
 
         /// <summary>
         /// Sorting with NONE makes Compare use insertion order, which puts the rows back as they
-        /// were added. If no field name has been stored, Sort returns early and nothing changes.
+        /// were added, after a multi-key sort as well. If no field name has been stored and no
+        /// multi-key sort is in effect, nothing changes.
         /// </summary>
         public void RemoveSort()
         {
-            Sort(prCurrSortFieldName, SortType.NONE);
+            if (string.IsNullOrEmpty(prCurrSortFieldName) && !prMultiSorted)
+                return;
+            prCurrSortType = SortType.NONE;
+            prMultiSorted = false;
+            prRows.Sort(this);
+            FinishSort();
         }
 
         /// <summary>
